The reflection helpers can only read fields declared or inherited on a form's own type. Properties cannot be read, a private field that a base class declares is not found, and a mistyped name ends in a bare null reference. Tests also cannot put a form into a given state before driving it. Reading and setting should work for fields and properties alike. An unknown name should fail with an error that names it.

Today `Get<T>` calls `target.GetType().GetField(field, All)` and casts whatever `GetValue` returns. That one lookup has three gaps. It never considers properties, so a value such as a control's `Text` or some other state a form exposes only as a property cannot be read. It never looks at private fields declared in a base class, because `GetField` on the runtime type does not return those. And when nothing matches, `GetField` gives null and the `.GetValue` call throws a `NullReferenceException` that says nothing about which name was wrong. The file's comment admits the last point. There is also no way to write a member, so a test that wants a form in a particular state has to go through the UI or `Call` a method that happens to set it.

I want one private lookup that both reading and a new setter share. It walks from the runtime type up through `BaseType`. At each level it tries the field first and then the property, and it passes `All | BindingFlags.DeclaredOnly`. With `DeclaredOnly`, each level answers only for its own members. That avoids the `AmbiguousMatchException` that `GetProperty` can throw when a derived class hides a base property with `new`, and the nearest declaration wins. If the walk reaches `object` without a match, it throws a `MissingMemberException` carrying the type's full name and the member name. I prefer this over simply widening the flags on `GetField`. Flags alone cannot reach private base-class fields, and they would still leave properties and the unclear error unsolved.

For properties I unwrap `TargetInvocationException` the same way `Call` already does, so a getter or setter that throws surfaces its own exception. Field access does not wrap exceptions, so nothing changes there. The cast in `Get<T>` is left as it is, so a wrong `T` still gives an `InvalidCastException`. Existing calls such as `Get<TabControl>(form1, "tabControl1")` and the menu-item lookups in `Klik` find a field declared on `Form1` at the first level, so they return exactly what they return now. The only visible difference for existing callers is the exception type on a misspelt name. The file header says `Ui` "reaches into forms by reflection", and I update it to mention reading and setting fields and properties.

A few examples. `Get<TabControl>(form1, "tabControl1")` returns the same control before and after. `Get<string>(form1, "Text")` currently throws a `NullReferenceException`, because `Text` is not a field. With the walk, `Form1` does not declare it, `Form` does as an override, and the caption comes back. `Get<object>(form1, "tabControll")` now throws a `MissingMemberException` that names the member instead of a null reference. `Set(form1, "Text", "Test")` sets the caption through the property setter.

A test should pin down that a field declared on the form is read unchanged, that a property is read and written, and that an unknown name raises `MissingMemberException`.

@@ -1,7 +1,8 @@
 /*
  * Test support for driving the WinForms program from xUnit: `ProgramFolder` runs once per "ui"
- * collection and fixes the application base path, `Ui` reaches into forms by reflection and
- * answers modal dialogs, and `Db` seeds rows through stored procedures. `Ui.Answering` relies on a
+ * collection and fixes the application base path, `Ui` reads and sets fields and properties of
+ * forms by reflection and answers modal dialogs, and `Db` seeds rows through stored procedures.
+ * `Ui.Answering` relies on a
  * WinForms timer, so its ticks only run while the action pumps messages, for example inside a
  * modal dialog's loop. `Db` hands out rising numbers from one static counter so that rows made by
  * different tests and runs don't share keys.
@@ -117,9 +118,43 @@
 
         public static T Get<T>(object target, string field)
         {
-            // Looks the field up on the runtime type of `target`; a missing name fails with a null
-            // reference.
-            return (T)target.GetType().GetField(field, All).GetValue(target);
+            MemberInfo m = Member(target, field);
+            if (m is FieldInfo)
+                return (T)((FieldInfo)m).GetValue(target);
+            try { return (T)((PropertyInfo)m).GetValue(target, null); }
+            catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        // Sætter et felt eller en egenskab, fx for at give en formular en bestemt tilstand før testen
+        public static void Set(object target, string field, object value)
+        {
+            MemberInfo m = Member(target, field);
+            if (m is FieldInfo)
+            {
+                ((FieldInfo)m).SetValue(target, value);
+                return;
+            }
+            try { ((PropertyInfo)m).SetValue(target, value, null); }
+            catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        /// <summary>
+        /// Walks from the runtime type of `target` up through its base types, trying a field and
+        /// then a property at each level, so private members of base classes are found and the
+        /// nearest declaration wins. An unknown name fails with a `MissingMemberException`.
+        /// </summary>
+        static MemberInfo Member(object target, string name)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f;
+                PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                if (p != null)
+                    return p;
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
         }
 
         // Vælg en fane som brugeren gør; Enter-håndteringen kører som i programmet
